The camera only follows its target sideways. On maps taller than the screen, a target that climbs or drops leaves the view, because the camera's height never tracks it.

Scenes should be able to opt in to vertical following, with an adjustable height relative to the target. The view must then stay within the map's top and bottom, and a map shorter than the view should sit centred. In those scenes the starting snap should also land inside the map.

Scenes that don't opt in must move as today. The reported world-space view rectangle should carry the view's real height, not a copy of its width.

The following step eases only one coordinate. It runs pos.x through Mathf.SmoothStep towards tr_target.position.x, and pos.y is never given a value derived from the target. A target that goes up a tall map therefore walks out of the picture while the camera keeps the height it already had. The map rectangle has a top and a bottom, but only its left and right edges are compared with the view.

The first obstacle is the rectangle used for the comparison. The step computes offset, which is a half width: viewrect.orthographicSize.x in portrait, and viewrect.orthographicSize.y multiplied by the screen aspect in landscape. It then assigns offset * 2.0f to both rcCamera.width and rcCamera.height, so the view is described as a square. That is harmless while only x is clamped, but it is wrong as soon as the top and bottom matter.

Take a 1920×1080 screen with orthographicSize.y at 5. The half width is about 8.89, so the present rectangle is about 17.78 by 17.78, while the real view is 10 units high. On a map running from y 0 to 20, clamping with the square would stop the camera at about 11.11. The view would then end at about 16.11, and a target at 18 would still be out of sight. With the true height the camera stops at 15 and the view ends exactly at 20.

Portrait goes wrong in the other direction. On 1080×1920 with orthographicSize.x at 5, the square is 10 by 10, but a view 10 units wide on that screen is about 17.78 high. The square would allow the camera up to 15, so the view would reach about 23.89, well past the map's top. I derive the height from the width and the aspect, which covers both orientations with one rule and returns the original 5 as the half height in landscape. This relies on orthographicSize.x being a half width in portrait, which is how the present arithmetic already treats it.

Correcting the height also affects whoever reads GetRectMainCamera, whether or not a scene follows vertically. I accept that because a view rectangle whose height repeats its width is simply wrong, and keeping a second, correct rectangle beside it would invite confusion. The width and x stay as they are. The y moves with the height, since the rectangle remains centred on the camera. Any reader that depends on the square height still has to be checked.

The second obstacle is how the side clamp works. When the view crosses the left or right edge, it assigns the whole of tr_move.position to pos and then sets x. That throws away any height worked out earlier in the same frame, so simply adding an eased y above it would make the camera stop climbing whenever it rests against a side of the map. The clamp has to replace x without discarding a followed y.

I still want scenes that don't opt in to behave exactly as now, including that reset. In ClampToMap a side hit therefore still takes z from the transform, and takes y from it too unless isMoveVertical is set. The right edge is still considered first, so a view wider than the map stays pinned by its right side. Centring it horizontally might look nicer, but it would move cameras in existing scenes for no reason connected to this need.

The option is a public bool beside isMove, defaulting to false, because these settings are already public fields that a scene can set. I don't switch vertical following on everywhere: existing scenes probably frame the ground at a chosen camera height, and centring on the target would lose that framing. For the same reason there is a verticalOffset, added to the target's y, so a scene that opts in can keep the target low in the view. The easing uses the same SmoothStep and fvelocity as x, so the two axes share a pace.

For y there is no earlier behaviour to protect when the view is larger than the map. If the view is at least as tall as the map, I place the camera at rcMap.center.y, which splits the spare space evenly. Otherwise Mathf.Clamp gets a lower bound that is below its upper bound, so it never receives inverted limits. This assumes the map rectangle has a meaningful positive height with yMin at the bottom. That is worth checking for each scene that opts in, since nothing here has depended on it so far.

StartPosition needs the same treatment. It puts x straight on the target, or on rcMap.x when there is none, and leaves the height alone. A vertical scene would start at the wrong height and then drift to the right one. When the option is on, it now takes the target's height plus the offset and passes the position through the same rectangle and clamp. With no target, the current height is kept and only moved as far as the map requires.

The snap's x goes through that clamp in those scenes as well. With the map's left edge at 0 and no target, the present lines put the camera at x 0, so on the landscape screen above the view runs from about -8.89 to 8.89. With vertical following on, the camera lands at about 8.89 and the view begins at 0, provided the map is at least as wide as the view. With the option off, the snap still writes 0.

StartPosition also has a local pos that hides the field of the same name. If the snap changed the height and the option were then switched off before another following step, the next step could write the stale field height back. I copy the snapped y into this.pos.y to prevent that. Once following is running, turning the option off leaves the camera at the height it last reached, because pos.y is simply no longer updated.

Using the view size in the snap raises a timing question. Init deliberately leaves the orientation field at Portrait, so a snap before the first Update on a landscape screen would choose the wrong size if it trusted that field. The rectangle therefore asks the screen directly. Init and Update already repeat the same width and height comparison, so I give it one home in GetScreenOrientation, where a square screen still counts as portrait. In Update the field has already been brought into line before following runs, so the answer there is the same.

A test should pin both sides of the option. With it off, x and y should match today's results in open space and at each side edge. With it on, it should check a target above the top limit in landscape and in portrait, a target below the bottom, a map shorter than the view, and continued climbing while x is held at a side. It should also cover a snap before the first Update on a landscape screen, with and without a target, and confirm that the reported rectangle is 10 high rather than about 17.78 in the landscape example. That rectangle is still taken before clamping, so a test must not expect it to lie inside the map.

@@ -1,6 +1,7 @@
 /*
  * Tracks screen orientation each frame and, while isMove is set, eases the moving transform's x
- * toward a target, clamped so the view stays inside the map rectangle. Orientation changes refresh
+ * (and y, with isMoveVertical) toward a target, clamped so the view stays inside the map
+ * rectangle. Orientation changes refresh
  * the pixel rect, resize the view through CameraViewRect and fire actionOrientation.
  */
 using UnityEngine;
@@ -18,6 +19,11 @@
 	public System.Action<ScreenOrientation> actionOrientation = delegate(ScreenOrientation a) {  };
 	public bool isMove = true;
 
+	// Vertical following is opt-in. When it is off, the target's height is ignored.
+	public bool isMoveVertical = false;
+	// Height of the camera above the target while following vertically.
+	public float verticalOffset = 0;
+
 	private Vector3 pos;
 	private float fvelocity = 0;
 
@@ -41,7 +47,7 @@
 		rcCamera = mainCamera.pixelRect;
 		// The field orientation stays Portrait here, so on a landscape screen Update sees a
 		// mismatch on its first frame and raises the event again.
-		actionOrientation(Screen.width <= Screen.height ? ScreenOrientation.Portrait : ScreenOrientation.LandscapeLeft);
+		actionOrientation(GetScreenOrientation());
 	}
 
 	// Use this for initialization
@@ -64,8 +70,7 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		// A square screen counts as portrait.
-		ScreenOrientation so = Screen.width <= Screen.height ? ScreenOrientation.Portrait : ScreenOrientation.LandscapeLeft;
+		ScreenOrientation so = GetScreenOrientation();
 		if (orientation != so)
 		{
 			MonoBehaviour.print("------------- screen = " + so);
@@ -89,33 +94,11 @@
 				// by deltaTime each frame, reaching 5 after about three seconds.
 				fvelocity = Mathf.Max(2, Mathf.Min(5, fvelocity + Time.deltaTime));
 				pos.x = Mathf.SmoothStep(tr_move.position.x, tr_target.position.x, Time.deltaTime * fvelocity);
-
-				// In landscape, the half height is scaled by aspect: 5 on 1920×1080 gives about
-				// 8.89.
-				float offset = orientation == ScreenOrientation.Portrait ? viewrect.orthographicSize.x : viewrect.orthographicSize.y;
-
-				if (orientation == ScreenOrientation.LandscapeLeft)
-				{
-					offset *= (float)Screen.width / (float)Screen.height;
-				}
-
-				rcCamera.width = offset * 2.0f;
-				rcCamera.height = offset * 2.0f;
-				rcCamera.x = pos.x - rcCamera.width / 2.0f;
-				rcCamera.y = pos.y - rcCamera.height / 2.0f;
-
-				// The right edge is tested first, so a view wider than the map is pinned by its
-				// right side.
-				if (rcCamera.xMax > rcMap.xMax)
-				{
-					pos = tr_move.position;
-					pos.x = rcMap.xMax - rcCamera.width / 2.0f;
-				}
-				else if (rcCamera.xMin < rcMap.xMin)
-				{
-					pos = tr_move.position;
-					pos.x = rcMap.xMin + rcCamera.width / 2.0f;
-				}
+				if (isMoveVertical)
+					pos.y = Mathf.SmoothStep(tr_move.position.y, tr_target.position.y + verticalOffset, Time.deltaTime * fvelocity);
+
+				UpdateViewRect(pos);
+				pos = ClampToMap(pos);
 
 				tr_move.position = pos;
 			}
@@ -123,8 +106,9 @@
 	}
 
 	/// <summary>
-	/// Snaps x straight to the target, or to the map's left x when there is no target. The speed
-	/// set here is lifted to 2 on the next Update.
+	/// Snaps x straight to the target, or to the map's left x when there is no target. With
+	/// isMoveVertical, y snaps to the target as well and the view is kept inside the map. The
+	/// speed set here is lifted to 2 on the next following step.
 	/// </summary>
 	public void StartPosition()
 	{
@@ -144,6 +128,18 @@
 		else
 			pos.x = tr_target.position.x;
 
+		if (isMoveVertical)
+		{
+			if (tr_target != null)
+				pos.y = tr_target.position.y + verticalOffset;
+
+			UpdateViewRect(pos);
+			pos = ClampToMap(pos);
+
+			// The field must not bring the old height back if vertical following is turned off.
+			this.pos.y = pos.y;
+		}
+
 		this.tr_move.transform.position = pos;
 
 
@@ -158,14 +154,66 @@
 
 
 	/// <summary>
-	/// Holds the pixel rect after Init or an orientation change, and the world-space clamp rect
-	/// after each following step.
+	/// Holds the pixel rect after Init or an orientation change, and the world-space view rect,
+	/// taken before clamping, after each following step or vertical start snap.
 	/// </summary>
 	public Rect GetRectMainCamera()
 	{
 		return  rcCamera;
 	}
 
+	private static ScreenOrientation GetScreenOrientation()
+	{
+		// A square screen counts as portrait.
+		return Screen.width <= Screen.height ? ScreenOrientation.Portrait : ScreenOrientation.LandscapeLeft;
+	}
+
+	/// <summary>
+	/// Sets rcCamera to the world-space view around the given camera position. The screen is asked
+	/// directly because the orientation field is not yet set before the first Update.
+	/// </summary>
+	private void UpdateViewRect(Vector3 center)
+	{
+		float aspect = (float)Screen.width / (float)Screen.height;
+
+		// In landscape, the half height is scaled by aspect: 5 on 1920×1080 gives about 8.89.
+		float halfWidth = GetScreenOrientation() == ScreenOrientation.Portrait ? viewrect.orthographicSize.x : viewrect.orthographicSize.y * aspect;
+
+		rcCamera.width = halfWidth * 2.0f;
+		rcCamera.height = rcCamera.width / aspect;
+		rcCamera.x = center.x - rcCamera.width / 2.0f;
+		rcCamera.y = center.y - rcCamera.height / 2.0f;
+	}
+
+	/// <summary>
+	/// Returns the camera position moved so that rcCamera, centred on it, fits inside rcMap.
+	/// </summary>
+	private Vector3 ClampToMap(Vector3 center)
+	{
+		// The right edge is tested first, so a view wider than the map is pinned by its right side.
+		bool isOverRight = rcCamera.xMax > rcMap.xMax;
+		if (isOverRight || rcCamera.xMin < rcMap.xMin)
+		{
+			// At a side edge the transform's own z is kept, and its y unless y is being followed.
+			center.z = tr_move.position.z;
+			if (!isMoveVertical)
+				center.y = tr_move.position.y;
+
+			center.x = isOverRight ? rcMap.xMax - rcCamera.width / 2.0f : rcMap.xMin + rcCamera.width / 2.0f;
+		}
+
+		if (isMoveVertical)
+		{
+			// A map shorter than the view sits in the middle of it.
+			if (rcCamera.height >= rcMap.height)
+				center.y = rcMap.center.y;
+			else
+				center.y = Mathf.Clamp(center.y, rcMap.yMin + rcCamera.height / 2.0f, rcMap.yMax - rcCamera.height / 2.0f);
+		}
+
+		return center;
+	}
+
 
 
 
